Authoring a death tree blueprint by hand is unworkable today. The parent, angle and length lists and the head list have to be typed into the inspector as raw numbers, and nothing in the running game helps to produce them. Nearest-limb lookup from the mouse already exists but is never used, and the per-frame update is empty.

I want an opt-in editing mode while playing. In it, I can click to pick a limb, grow a new limb towards the mouse, and mark or unmark limbs as heads. The lists should fill with values that rebuild the same tree.

The tree base has two ways to come to life. With an empty `bp_parents` list, Reset spawns a single root limb aimed ten units above the base. Otherwise BuildBluePrint spawns the root and then walks the parallel lists. Entry k is parented to `limbs[bp_parents[k]]`, aimed with `bp_angles[k]` and `bp_lengths[k]`, and given a DeathTreeHead when `bp_heads` contains k. So a blueprint is four lists of numbers that must agree with each other and with the positions limbs end up at in `limbs`. Working those out by hand for a branching tree is guesswork.

The class already holds most of what an authoring tool needs. SpawnLimb takes a world point, hangs the new limb off `selectedLimb`, and when `addblueprint` is set it appends the parent, the resulting `angleTarget` and the `length` to the bp_ lists. It then makes the new limb the selection. `MousePos`, `ClosestToMouse` and `FindClosest` already turn the cursor into a selected limb. Nothing calls them, and Update is empty, so the pieces never meet.

I want to connect them behind a public `editMode` flag that defaults to off, so scenes that build trees from stored blueprints behave exactly as now. When the flag is on, Update does three things. A left click runs ClosestToMouse. A right click calls SpawnLimb with the mouse position, as long as something is selected. A configurable key, defaulting to H, toggles the selected limb's membership in `bp_heads`. I keep the key public like the other tuning fields, so a scene that already uses H elsewhere can move it.

Growing from a blueprint-built tree exposes a mismatch. In BuildBluePrint, entry k is added to `limbs` right after the root, so it sits at position k+1, but it is given `dl.index = k`. SpawnLimb records the parent as `selectedLimb.index`, while BuildBluePrint resolves parents by position in `limbs`. For a tree grown only through SpawnLimb the two agree, because `dl.index = limbs.Count` is taken just before the same limb is added. For a limb built from a blueprint they differ by one.

Take a tree rebuilt from `bp_parents` = [0, 0]. That gives the root at position 0 with index 0, limb A at position 1 with index 0, and limb B at position 2 with index 1. If I select B and grow, the current expression writes 1, and the next rebuild hangs the new limb off A. Recording `limbs.IndexOf(selectedLimb)` writes 2, and the rebuild puts it on B where it was drawn.

I considered correcting `dl.index` in BuildBluePrint to k+1 instead. But `index` is a public field on the limb, and other limb code probably reads it. Shifting its meaning for every blueprint-built tree is a wider change than this feature needs.

Today SpawnLimb is only reached with no selection, for the root. So the switch to the list position changes no blueprint that the current code writes. I also adjust the comment in BuildBluePrint so the index-versus-position difference is stated where it arises.

Heads need the same care. `bp_heads` holds blueprint entry numbers, not list positions or limb indices. A small helper maps a limb to its entry as its position in `limbs` minus one. It returns -1 for the root, which has no entry, and for any limb missing from `limbs`, such as one spawned with `addblueprint` false.

The mapping holds for both ways a tree can start. Grown from the default root, the first new limb sits at position 1 and is written as entry 0, because `bp_parents` was empty before the append. After a blueprint build, each appended limb sits at position `bp_parents.Count + 1` at the moment it is written as entry `bp_parents.Count`. The toggle ignores -1. Otherwise it removes the entry or adds it and sorts the list. Sorting is not needed for the build, which only asks Contains(k) in order of k, but it keeps the inspector list readable.

Toggling a head only changes the blueprint. It does not attach or remove a DeathTreeHead on the live limb. BuildBluePrint hands out head indices in blueprint order, so adding one mid-tree would renumber every head after it. Attaching components on the fly would also run their setup out of the order the build assumes. The mark takes effect on the next build. Heads beyond the spawner's head count are still skipped by the existing `curhead` check, and I leave that alone.

Some edge cases matter. Right after a blueprint build, `selectedLimb` is still the root, because the build loop never updates it, so a right click grows from the root until the user picks another limb. The right click is ignored when nothing is selected, so an edit click can never go through the root branch of SpawnLimb and replace `root`. Each grown limb becomes the selection, so repeated right clicks draw a chain, which matches how SpawnLimb already hands off.

The bp_ lists are ordinary public lists changed at runtime. To keep an authored tree, the user copies the values out of the inspector before leaving play mode, much as they would set them by hand today. I change no list format, so existing stored blueprints still load.

Here is a worked example. Starting from an empty blueprint with edit mode on: a right click above the root writes `bp_parents` [0] with the angle and length SpawnLimb computed. Two more right clicks extend the chain to [0, 1, 2]. Left-clicking near the end of the first new limb and pressing H gives `bp_heads` [0]. Rebuilding from those lists gives the same chain with a head on the first limb after the root, assuming the spawner has at least one head. Pressing H on the root leaves `bp_heads` unchanged.

A test should pin down four things. The entry helper gives -1 for the root and position minus one for every other limb in both startup paths. Growing from a blueprint-built limb records its list position, not its index. Toggling twice restores `bp_heads`. With `editMode` off, Update does nothing, and I update the header comment to describe the editing mode.

@@ -4,6 +4,11 @@
  * k gives a limb's parent index, angle and length, and limbs listed in bp_heads get a
  * DeathTreeHead. Each build step recomputes depth and age from the root, and thickness is
  * recomputed at the end.
+ *
+ * With editMode on, the tree can be authored while playing: left click selects the limb whose
+ * end is nearest the mouse, right click grows a limb from the selection towards the mouse and
+ * writes it into the bp_ lists, and headKey marks or unmarks the selected limb as a head in
+ * bp_heads. Head marks take effect the next time the blueprint is built.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +30,11 @@
 	public List<float> bp_angles = new List<float>();
 	public List<float> bp_lengths = new List<float>();
 
+	// Lets the tree be grown by hand while playing, so a blueprint can be authored in place
+	// and copied out of the bp_ lists.
+	public bool editMode = false;
+	public KeyCode headKey = KeyCode.H;
+
 
 	void Start () {
 		scon = GetComponentInChildren<SCON> ();
@@ -34,7 +44,21 @@
 	
 	// Update is called once per frame
 	void Update () {
-		
+		if (!editMode)
+			return;
+		// Left click picks the limb whose end is nearest the mouse.
+		if (Input.GetMouseButtonDown (0)) {
+			ClosestToMouse ();
+		}
+		// Right click grows a new limb from the selected one, aimed at the mouse. The new limb
+		// is written into the blueprint and becomes the selection.
+		if (Input.GetMouseButtonDown (1) && selectedLimb != null) {
+			SpawnLimb (MousePos);
+		}
+		// The head key marks or unmarks the selected limb as a head in the blueprint.
+		if (Input.GetKeyDown (headKey)) {
+			ToggleHead (selectedLimb);
+		}
 	}
 	void Reset(){
 		limbs.Clear ();
@@ -71,6 +95,31 @@
 		}
 	}
 
+	// The blueprint entry of a limb. The root has no entry and gives -1, as does a limb that
+	// was never added to the limbs list. Every other limb sits one place after its entry,
+	// because the root occupies position 0.
+	int BlueprintEntry(DeathTreeLimb limb){
+		if (limb == null)
+			return -1;
+		int pos = limbs.IndexOf (limb);
+		if (pos < 1)
+			return -1;
+		return pos - 1;
+	}
+
+	void ToggleHead(DeathTreeLimb limb){
+		int entry = BlueprintEntry (limb);
+		// The root cannot carry a head, so it is left alone.
+		if (entry < 0)
+			return;
+		if (bp_heads.Contains (entry)) {
+			bp_heads.Remove (entry);
+		} else {
+			bp_heads.Add (entry);
+			bp_heads.Sort ();
+		}
+	}
+
 	void SpawnLimb(Vector2 endpos, bool addblueprint = true){
 		GameObject limb = (GameObject)Instantiate(limb_prefab);
 		DeathTreeLimb dl = limb.GetComponent<DeathTreeLimb> ();
@@ -85,9 +134,11 @@
 		}
 		dl.SetAim (endpos);
 		// Only non-root limbs are written into the blueprint, and the new limb becomes the parent
-		// of the next spawn.
+		// of the next spawn. The parent is stored as its position in the limbs list, which is how
+		// BuildBluePrint looks it up; a limb built from the blueprint does not carry that
+		// position as its index.
 		if (selectedLimb != null && addblueprint) {
-			bp_parents.Add (selectedLimb.index);
+			bp_parents.Add (limbs.IndexOf (selectedLimb));
 			bp_angles.Add (dl.angleTarget);
 			bp_lengths.Add (dl.length);
 		}
@@ -128,6 +179,8 @@
 				limbs[bp_parents[k]].AddChild (dl);
 				dl.SetParent (limbs[bp_parents[k]], this);
 				dl.SetAim (bp_angles[k], bp_lengths[k]);
+				// The limb's index is its entry k, while its position in limbs is k + 1 because
+				// the root comes first. Blueprint parents always refer to the position.
 				dl.index = k;
 				limbs.Add (dl);
 				root.CalcDepth ();
